The datasheet tests leave three gaps. Once the tag datasheet has been switched to "with graph", nothing checks that the graph comes back after a failing calculation is fixed. Nothing checks that choosing the plain datasheet again drops it. Project datasheets are only printed without a graph for a single tag, so a multi-tag run without graphs is untested. Please cover these cases:

- the plain project run gives one page per tag, with no images.
- it opens at the current tag.
- it shows no installed-characteristics warning, even when one tag's graph would fail.
- it leaves the same clean settings state behind as the existing test.

The first test walks the tag datasheet through three states. Plain, with no image. With graph, with one image plus the model text and the gain line. With graph but a failing calculation, where raising the first condition's inlet to 130 removes the image and a warning appears just before the preview. It then sets the inlet back to 100, and the comment says this is so that the ISA datasheet sees the sized values again. Nothing prints the tag datasheet again after that. So the test never shows that the graph comes back once the inputs are valid again. It also never shows that the datasheet-only choice can be made again after the with-graph choice.

Both gaps matter for a choice that is held between prints. PrintTag passes the split button as the sender to ribbonButtonPrintDataSheet_Click, so what gets printed depends on the last variant chosen. If a failed calculation left something stale behind, the graph would stay missing. If the plain choice could only be made once, going back to the plain datasheet would be broken. Neither would be caught today. Both can be shown cheaply right after the inlet is restored, with the same PrintTag helper.

I put the new checks directly after the restore. The first one prints with graph again and expects exactly one PrintImage. It also checks that modals.Seen[Count - 2] is "C1PrintPreviewDialog". Before this print the history ends with the warning and then the third preview. After it, the fourth preview is last, and second to last is the third preview, not another warning. That pins down that a valid calculation shows no warning.

The second check clicks ribbonButtonTagPrintDatasheet_Click, prints, and expects no image. It also expects that the exact gain line the with-graph page carried is gone. I build that line from tag.InstallCharacteristics the same way the earlier assertion does. The with-graph print just before has run a successful calculation, so those values belong to the restored conditions.

I deliberately do not assert that Constants.SystemModelText.ModelOne is absent. I do not know how generic that text is, and it could plausibly appear elsewhere on a plain datasheet. The gain line, with tabs and both numbers, is specific enough to stand for the graph block.

These two prints add two previews before the ISA part. So the final count of C1PrintPreviewDialog entries goes from 5 to 7, and its comment must now say five from PrintTag. This is not a looser check: the count still equals the exact number of previews the test causes. I also widen the restore comment, since the inlet is now restored for the graph as well as for the ISA datasheet.

The project side has a similar hole. The second test prints two tags with graphs, then one tag without graphs after the restart. Project datasheets without graphs are never printed for more than one tag. So nothing checks their page order, their starting page, or that they stay silent about installed characteristics. That last point is the interesting one. In the with-graph run, tag2 with inlet 130 produces the "Installed Characteristics: … insufficient information …" warning. Without graphs there is nothing to leave out, so the warning should probably not appear, and a test should say so.

I add this as a third test rather than extending the second. The second test's value lies in its exact modals.Seen sequence and in the split button's text across three form openings. Adding a plain two-tag print there would change that whole story. It would also change what the second opening finds as the stored choice. A separate test can build the same two-tag project in one form and check only the plain case.

In the new test the setup is copied from the second test: sizing the butterfly valve, then the copy to tag2 with the two queued answers. Tag2 is then the current tag, and I set its first inlet to 130 so that its graph would fail if graphs were printed.

It then chooses ribbonButtonProjectPrintSelectDatasheetOnly_Click. The split button should then read "Datasheets", the text the restarted form shows in the second test after that same choice. It clicks the split button itself and expects the following:

- two pages, with tag1 on page 0 and tag2 on page 1.
- no images on any page.
- StartPageIdx of 1, because the current tag is still tag2.
- a modals.Seen sequence of exactly "TagForm", the Modified Tag prompt, and one "C1PrintPreviewDialog".

That exact sequence is stronger than a "does not contain" check. It excludes the warning and any other unexpected dialog in one assertion. It matches the first three entries the second test records for the identical setup.

Consider tag2 with inlet 130 in the two runs. In the with-graph run, the pages carry 1 and 0 images, and the warning sits between the two previews. In the plain run the new test expects 0 and 0 images and no warning at all. Today only the first of these outcomes is checked.

I do not call form.Close in the new test. Dispose through using does not go through the closing prompt, as the first test already relies on. This keeps the Modified Project question out of the sequence. The datasheet choice may still be written to the settings file, either when it is made or when the form is disposed. So the new test needs the same cleanup as the second test, or a later test could start with a stored choice it does not expect.

Copying the four-path foreach into a second finally would be duplication. So I move it, with its comment, into a small static helper next to PrintTag. The second test's finally then calls the helper, and the new test's finally calls it too. The deleted paths stay exactly Paths.SettingsPath, Paths.MRUPath, the ribbon layout file and WindowPosition.config, in the same order. The second test's behaviour is therefore unchanged.

Finally, the header comment describes the tests. It currently says the second test's finally deletes the leftover files. I extend it to mention the third test and say that the last two tests both clean up, so the description stays true. The class summary, "tag and project datasheets, ISA datasheets and the remembered graph choice", already covers the new cases and needs no change.

@@ -4,8 +4,9 @@
  * whatever the preview then holds, so the datasheet choice made earlier decides what it prints.
  * Raising the first condition's inlet pressure makes the installed-characteristics calculation
  * fail, which drops the graph from the page. The second test closes and reopens the form twice to
- * show that the graph choice is stored between runs, and its finally deletes the files that a
- * restart leaves behind.
+ * show that the graph choice is stored between runs. The third prints project datasheets without
+ * graphs while one tag's graph would fail, and expects neither images nor a warning. The last two
+ * tests delete in their finally the files that the forms leave behind.
  */
 using System.IO;
 using System.Linq;
@@ -59,8 +60,20 @@
                 Assert.Empty(Assert.Single(PrintTag(form).Pages).Items.OfType<PrintImage>());
                 // The last modal seen is the preview, so the warning comes second to last.
                 Assert.StartsWith("Install Characteristics: ", modals.Seen[modals.Seen.Count - 2]);
-                // The inlet is restored so that the ISA datasheet sees the sized values again.
+                // The inlet is restored so that the graph and the ISA datasheet see the sized values
+                // again.
                 tag.Conditions[0].InletPressure = 100;
+                // With the inlet back in range the graph returns, and no further warning comes
+                // before that preview: second to last is the previous preview.
+                page = Assert.Single(PrintTag(form).Pages);
+                Assert.Single(page.Items.OfType<PrintImage>());
+                Assert.Equal("C1PrintPreviewDialog", modals.Seen[modals.Seen.Count - 2]);
+                // Choosing the datasheet again after the with-graph variant drops the graph and the
+                // gain line from the page.
+                FormDriver.Click(form, "ribbonButtonTagPrintDatasheet_Click");
+                page = Assert.Single(PrintTag(form).Pages);
+                Assert.Empty(page.Items.OfType<PrintImage>());
+                Assert.DoesNotContain("Gain\t" + tag.InstallCharacteristics.Gain + "\tGain Ratio\t" + tag.InstallCharacteristics.GainRatio, page.Text);
 
                 FormDriver.Click(form, "ribbonButtonPrintISADataSheet_Click");
                 page = Assert.Single(Previewed.Dialog(form).Document.Pages);
@@ -75,9 +88,9 @@
                 FormDriver.Click(form, "ribbonButtonTagCopy_Click");
                 FormDriver.Click(form, "ribbonButtonPrintISADataSheets_Click");
                 Assert.Equal(new[] { "tag1", "tag2" }, Previewed.Dialog(form).Document.Pages.Select(p => p.Text.Contains("Tag Number\ttag2") ? "tag2" : "tag1"));
-                // Five previews were shown: three from PrintTag, one ISA datasheet for the tag and
+                // Seven previews were shown: five from PrintTag, one ISA datasheet for the tag and
                 // one for all tags.
-                Assert.Equal(5, modals.Seen.Count(s => s == "C1PrintPreviewDialog"));
+                Assert.Equal(7, modals.Seen.Count(s => s == "C1PrintPreviewDialog"));
             }
         }
 
@@ -141,12 +154,42 @@
             }
             finally
             {
-                // These are the settings, recent-files, ribbon layout and window position files
-                // written while the forms ran. They are deleted so that later tests start from the
-                // defaults.
-                foreach (string file in new[] { Paths.SettingsPath, Paths.MRUPath, Path.Combine(Paths.CurrentUserDirectory, "ValvaTec.ribbon"),
-                    Path.Combine(Paths.CurrentUserDirectory, "WindowPosition.config") })
-                    File.Delete(file);
+                DeleteUserFiles();
+            }
+        }
+
+        /// <summary>Project datasheets without graphs: one page per tag opening at the current tag, no images and no warning even for a tag whose graph would fail.</summary>
+        [Fact]
+        public void ProjectDatasheetsWithoutGraphHaveNoImagesAndNoWarning()
+        {
+            try
+            {
+                using (var modals = new Modals())
+                using (Form1 form = FormDriver.Open())
+                {
+                    SizedTag.Size(form, "BAW - Butterfly, Wafer Body", "4", SizedTag.Pumped);
+                    modals.Then(f => { FormDriver.Set(f, "TagNumber", "tag2"); return DialogResult.OK; }).Then(DialogResult.Yes);
+                    FormDriver.Click(form, "ribbonButtonTagCopy_Click");
+                    // tag2, the current tag after the copy, gets the inlet that makes its graph fail.
+                    form.CurrentTag.Conditions[0].InletPressure = 130;
+
+                    FormDriver.Click(form, "ribbonButtonProjectPrintSelectDatasheetOnly_Click");
+                    Assert.Equal("Datasheets", FormDriver.Get<RibbonSplitButton>(form, "ribbonSplitButtonProjectPrintDataSheets").Text);
+                    FormDriver.Click(form, "ribbonSplitButtonProjectPrintDataSheets_Click");
+                    C1PrintDocument document = Previewed.Dialog(form).Document;
+                    Assert.Equal(2, document.Pages.Count);
+                    Assert.Contains("Tag Number\ttag1", document.Pages[0].Text);
+                    Assert.Contains("Tag Number\ttag2", document.Pages[1].Text);
+                    Assert.All(document.Pages, p => Assert.Empty(p.Items.OfType<PrintImage>()));
+                    Assert.Equal(1, Previewed.Dialog(form).PrintPreviewControl.PreviewPane.StartPageIdx);
+                    // Without graphs nothing is left out, so the only preview follows the copy's
+                    // dialogs directly, with no installed characteristics warning.
+                    Assert.Equal(new[] { "TagForm", "Modified Tag: Tag [tag1] has been modified. Save the tag before switching?", "C1PrintPreviewDialog" }, modals.Seen);
+                }
+            }
+            finally
+            {
+                DeleteUserFiles();
             }
         }
 
@@ -157,5 +200,15 @@
             FormDriver.Call(form, "ribbonButtonPrintDataSheet_Click", FormDriver.Get<object>(form, "ribbonSplitButtonTagPrintDatasheet"), System.EventArgs.Empty);
             return Previewed.Dialog(form).Document;
         }
+
+        static void DeleteUserFiles()
+        {
+            // These are the settings, recent-files, ribbon layout and window position files
+            // written while the forms ran. They are deleted so that later tests start from the
+            // defaults.
+            foreach (string file in new[] { Paths.SettingsPath, Paths.MRUPath, Path.Combine(Paths.CurrentUserDirectory, "ValvaTec.ribbon"),
+                Path.Combine(Paths.CurrentUserDirectory, "WindowPosition.config") })
+                File.Delete(file);
+        }
     }
 }
